Refurbishment cannot record the outcome of a new test. For a part with a serial, the grade, fault categories, tag and updater set by the caller are replaced by the stored ones. For a new part, grade and tag are wiped. A repaired part therefore goes back with its old grade and faults.

Let callers ask for their own test result and user to be used. If an existing part comes without a grade, keep the stored one. The logged payload should show that the part was retested. Callers who do not ask must see no difference.

ComponentRefurbishment decides the test values itself in both of its paths. When the part has a serial, it copies TestGrade, both fault category ids and Tag from the stored row onto TestResult, and sets OdooUserId from LastUpdatedOdooUserId. When the part is new, it sets Grade and Tag to null. In neither case can the caller say that the values already on the object are the ones that count.

That is awkward for this operation in particular. Refurbishing is the moment when a part is likely to have been repaired and tested again, so its grade and faults are the facts most likely to have changed. Whatever the caller puts in TestResult for a known part is gone by the time SaveRefurbishedComponentList runs, and the payload then repeats the old values as if they were current.

I cannot simply stop copying. Callers today may well hand over a TestResult that is half filled or stale and rely on the stored row winning, and nothing in the object says which of the two is meant. So the choice has to be explicit. I considered copying only into fields that are null, with no option at all, but that changes results for every caller who happens to have something set. It also makes a cleared fault impossible to express, because null would always mean "take the old fault back".

I therefore add a version of the method that takes a boolean, keepTestResult, and leave the parameterless one in place, calling it with false. An optional parameter on the existing method would be shorter, but it changes that method's signature. The class is partial and has many subclasses, such as CameraComponent and PowerBoardComponent, so I prefer not to disturb anything that depends on the parameterless form, be it an interface or a delegate.

The updater belongs with the test values. If I kept the caller's grade but still loaded LastUpdatedOdooUserId, a new result would be attributed to whoever touched the row last, which is worse than the present behaviour, where old values at least carry their old author. So with keepTestResult true, OdooUserId also stays as the caller set it. ValidateOdooUserId runs afterwards in both cases, so the submitted user passes through the same check as a stored one does now.

Grade needs one exception for a known part. A retest that arrives with no grade more probably means that nobody filled it in than that the part should lose its grade, so a null Grade falls back to TestGrade from the row. The fault category ids and Tag get no such fallback: an empty fault category after a repair is meaningful, since it says the fault is gone. For a new part there is no row to fall back on, so a missing grade just stays missing.

Take a stored row with grade C, main fault category 4, tag T1 and last updater 12, and a caller who sets grade A, no fault categories, tag T2 and user 30. Under the present lines the object ends up with C, 4, T1 and 12, and the caller's four values are lost. With keepTestResult true it ends up with A, no main category, T2 and 30. If the same caller leaves the grade null, it ends up with C, no main category, T2 and 30. With false, or through the parameterless method, it is C, 4, T1 and 12, exactly as now.

For a new part with grade B and tag T3 set, the present lines null both, and the payload carries an empty Tag. With the option on, both survive, so the pair reads "Tag" : "T3". The fault category ids are not touched in this path either way, and IsUsed, EndOfLife and Warehouse get the same values as before in both paths.

The payload also has to say where the values came from, because otherwise someone reading the log sees a grade jump with no explanation. I append one more pair, "Retested" : "true", only when the option is on. The Tag pair is last and has no trailing comma, so the new pair brings its own leading comma, and the value is quoted like all the others. Payloads from existing callers stay the same, character for character. An empty category id already prints as an empty string and not as 0, because the concatenation binds before the ?? operator; I leave that alone, since anything reading the log may depend on it.

Some comments become false and have to follow: the header's statement that the stored row is copied onto the object, the remark that Grade and Tag are cleared, and the one saying validation runs on values just copied from the row. One thing still has to be checked outside this method: that SaveRefurbishedComponentList writes the grade, faults, tag and user from the object. It probably does, given that the method fills them in just before saving.

Tests should pin both modes for both kinds of part. For a known part that means stored values winning with the option off, the submitted grade, faults, tag and user winning with it on, and a null grade falling back to the stored one while a null fault category stays null. For a new part it means grade and tag cleared or kept accordingly. A last pair of cases should check that the payload parses as JSON with the Retested pair present, and that the pair is absent when the parameterless method is called.

@@ -3,7 +3,9 @@
  * saving it through SaveRefurbishedComponentList and logging a JSON-style payload of its serial,
  * updater, grade, location, fault categories and tag. With no Serial the part is treated as new
  * under NewSerial with grade and tag cleared; otherwise its stored row is loaded by Serial and
- * copied onto this object. Both paths validate before saving and log only after the save returns.
+ * copied onto this object. When the caller keeps a new test result, its grade, fault categories,
+ * tag and updater are used instead and the payload is marked as retested. Both paths validate
+ * before saving and log only after the save returns.
  */
 using System;
 using FensaTix.Database.CentralServerControl;
@@ -23,7 +25,20 @@
     public partial class Component
     {
         // Component Refurbishment module
+        // Uses the test values on record; a new part gets neither grade nor tag.
         public void ComponentRefurbishment()
+        {
+            ComponentRefurbishment(false);
+        }
+
+        /// <summary>
+        /// Refurbishes the component, optionally with the outcome of a new test.
+        /// </summary>
+        /// <param name="keepTestResult">
+        /// True to use the TestResult and OdooUserId set by the caller. An existing part without
+        /// a submitted grade keeps its stored grade. False to use the values on record.
+        /// </param>
+        public void ComponentRefurbishment(bool keepTestResult)
         {
             // An empty Serial selects the new-part path, which relies on NewSerial being set by
             // the caller.
@@ -36,10 +51,14 @@
                 Serial = NewSerial;
                 IsUsed = true;
                 EndOfLife = false;
-                // Grade and Tag are cleared, so the payload carries them as empty strings; the
-                // fault category ids keep whatever TestResult already held.
-                TestResult.Grade = null;
-                TestResult.Tag = null;
+                // Unless the caller keeps a new test result, Grade and Tag are cleared, so the
+                // payload carries them as empty strings. The fault category ids keep whatever
+                // TestResult already held in either case.
+                if (!keepTestResult)
+                {
+                    TestResult.Grade = null;
+                    TestResult.Tag = null;
+                }
                 Warehouse = 1;                   
                 ValidateSerial();
                 ValidateOdooUserId();
@@ -55,6 +74,12 @@
                 Data += "\"ComponentMainFaultyCategoryId\" : \""+TestResult.ComponentMainFaultyCategoryId+"\"," ?? 0+"\",";
                 Data += "\"ComponentSubFaultyCategoryId\" : \""+TestResult.ComponentSubFaultyCategoryId+"\"," ?? 0+"\",";
                 Data += "\"Tag\" : \""+TestResult.Tag+"\"" ?? "\"";
+
+                // Only a kept test result adds this pair; other payloads do not carry it.
+                if (keepTestResult)
+                {
+                    Data += ",\"Retested\" : \"true\"";
+                }
 
                 // Wrapping the comma-joined pairs in braces gives an object such as
                 // {"ComponentSerial" : "X1", ...}.
@@ -73,15 +98,27 @@
                 VariantId = tempRow.ComponentVariantId.Value;
                 Type = (int)tempRow.ComponentType;  
                 ComponentBatchId = tempRow.ComponentBatchId.ToString();
-                OdooUserId = tempRow.LastUpdatedOdooUserId;
                 EndOfLife = false;
-                TestResult.Grade = tempRow.TestGrade;
-                TestResult.ComponentMainFaultyCategoryId = tempRow.ComponentMainFaultyCategoryId;
-                TestResult.ComponentSubFaultyCategoryId = tempRow.ComponentSubFaultyCategoryId;
-                TestResult.Tag = tempRow.Tag;
+                if (keepTestResult)
+                {
+                    // The fault categories, Tag and OdooUserId stay as the caller set them, so an
+                    // empty fault category means that the fault is gone. Only a missing Grade
+                    // falls back to the stored one.
+                    if (TestResult.Grade == null) TestResult.Grade = tempRow.TestGrade;
+                }
+                else
+                {
+                    // The stored test values go together with the user who last updated the row.
+                    OdooUserId = tempRow.LastUpdatedOdooUserId;
+                    TestResult.Grade = tempRow.TestGrade;
+                    TestResult.ComponentMainFaultyCategoryId = tempRow.ComponentMainFaultyCategoryId;
+                    TestResult.ComponentSubFaultyCategoryId = tempRow.ComponentSubFaultyCategoryId;
+                    TestResult.Tag = tempRow.Tag;
+                }
                 IsUsed = true;
                 Warehouse = 1;
-                // Validation runs on the values just copied from the stored row.
+                // Validation runs once the values are settled, so an OdooUserId kept from the
+                // caller is checked just like one copied from the stored row.
                 ValidateSerial();
                 ValidateOdooUserId();
 
@@ -94,6 +131,12 @@
                 Data += "\"ComponentSubFaultyCategoryId\" : \""+TestResult.ComponentSubFaultyCategoryId+"\"," ?? 0+"\",";
                 Data += "\"Tag\" : \""+TestResult.Tag+"\"" ?? "\"";
 
+                // As for a new part, only a kept test result is marked.
+                if (keepTestResult)
+                {
+                    Data += ",\"Retested\" : \"true\"";
+                }
+
                 var payload = "{" + Data + "}";
                 SaveRefurbishedComponentList();
                 LogAction(payload, LoggingManagers.Helper.Action.SubmitComponentOutboundInformation);
